The open dialog forgets which aliases were checked whenever the alias list is filled again. Browsing to another folder and back, typing a different path and then the old one, or even re-picking the same folder in the browser leaves every alias unchecked. Selections that the program hands in are also lost if they are not in the folder listed at that moment. Checked aliases should survive a refresh: whenever a folder is listed, the aliases the caller asked for or the user ticked should come back checked if that folder has them.

Right now the dialog's checked state lives only in the checked list box itself. The AliasNames setter walks the current items and calls SetItemChecked on each, using Array.IndexOf on the given names, and then keeps nothing. listAliases starts by clearing aliasListBox.Items and refilling it from getAliasFromFolder, so every check vanishes with the old items and nothing puts them back.

That matters in several everyday paths. btnBrowse_Click always assigns Folder after an OK, and the Folder setter always calls listAliases, so choosing the folder that is already shown still wipes every tick. txtFolder_Leave relists when the text differs from listedFolder, so typing a new path and then the original one loses the selection too. The setter has the same weakness: names that are not listed when it runs are dropped at once.

For example, say folder A has aliases A_1 and A_2, and the program sets Folder to A and AliasNames to A_2, the same order Main uses. Today A_2 is checked. If the user browses to a folder B holding B_1 and then browses back to A, the list is rebuilt twice and neither A_1 nor A_2 is checked. If the user only ticks A_1 and then re-picks A in the browser, both ticks are gone.

What I want is a remembered set of wanted aliases that outlives the list box items. The setter replaces that set with the given names. The user's own ticking keeps it in step. Every time the list is filled, the listed aliases are checked by whether they are in the set. The getter stays as it is and still returns only the checked items that are listed, so callers get exactly the aliases they can load from the chosen folder.

I considered catching the checks just before the Items.Clear call and reapplying them afterwards. That would cover re-picking the same folder, but it loses a selection as soon as the user passes through a folder that lacks those aliases: going from A to B leaves nothing checked, so coming back to A has nothing to restore. It also does nothing for names handed to the setter that are not listed yet. A set that lives apart from the items handles all these cases with one rule.

To track the user I hook ItemCheck on the list box in the constructor, after InitializeComponent, in code so the designer file stays untouched. ItemCheck also fires for programmatic SetItemChecked calls, and it fires before the state changes. So I apply the set under a flag and have the handler return while the flag is up; otherwise applying the set would feed back into it. The handler reads e.NewValue: Checked adds the alias if missing, anything else removes it. It removes every copy, because the setter may be given a name twice and one Remove would leave a copy behind. The flag is reset in a finally block, so an exception while checking cannot leave the handler stuck off.

A single helper does the applying, and both the setter and listAliases call it. In listAliases it goes right after AddRange, inside the existing try, so a failing folder read still ends in the same MessageBox and the set is kept for the next folder. Membership uses ArrayList.Contains, which compares with Equals, just as Array.IndexOf does today. So the setter checks and unchecks the listed items exactly as before when called with the same names.

Edge cases: names in the set that belong to another folder are harmless. They never show in the getter unless a listed folder has them, and then checking them is the point. Aliases that the user never touched keep whatever the set says. A null array was never a proper argument and still ends in an ArgumentNullException. The set starts empty, so the first listing checks nothing, as today. Main sets Folder first and AliasNames second, so it ends up with the same checks. Between showings the set keeps the user's last ticks until Main replaces it through AliasNames. The doc comments on Folder and AliasNames now promise something different, so I reword both.

With the new behaviour the earlier example goes like this: after AliasNames = A_2, the user ticks A_1, browses to B, where B_1 stays unchecked, and browses back to A. The set still holds A_2 and A_1, so both come back checked, and the getter returns A_1 then A_2 in list order. Re-picking A in the browser relists it and restores the same two ticks instead of clearing them.

A test should pin down that re-assigning Folder to the same folder keeps the checks from AliasNames. It should check that names given before the folder holding them is listed get checked once it is. It should also show that unchecking an alias by hand keeps it unchecked after relisting. The existing flow that sets Folder, then AliasNames to A_2, then OK should still yield just A_2.

@@ -12,13 +12,20 @@
         //The folder whose aliases are listed
         private string listedFolder;
 
+        //The aliases to check whenever they are listed, kept across folder changes
+        private ArrayList wantedAliases = new ArrayList();
+
+        //Set while the checks are applied from wantedAliases, so they are not tracked as user changes
+        private bool applyingChecks;
+
         public OpenDialog()
         {
             this.InitializeComponent();
+            this.aliasListBox.ItemCheck += new ItemCheckEventHandler(this.aliasListBox_ItemCheck);
         }
 
         /// <summary>
-        /// The folder the files are in. Setting it lists the folder's aliases.
+        /// The folder the files are in. Setting it lists the folder's aliases and checks the wanted ones.
         /// </summary>
         public string Folder
         {
@@ -34,7 +41,8 @@
         }
 
         /// <summary>
-        /// The checked aliases. Setting it checks the listed aliases among the given ones.
+        /// The checked aliases. Setting it remembers the given aliases and checks those that are listed,
+        /// now and whenever a folder is listed again.
         /// </summary>
         public string[] AliasNames
         {
@@ -49,10 +57,8 @@
             }
             set
             {
-                for ( int i = 0; i < this.aliasListBox.Items.Count; i++ )
-                {
-                    this.aliasListBox.SetItemChecked(i, Array.IndexOf(value, this.aliasListBox.Items[ i ]) != -1);
-                }
+                this.wantedAliases = new ArrayList(value);
+                this.applyWantedAliases();
             }
         }
 
@@ -68,10 +74,51 @@
             {
                 FileSystem.FileSystem filesystem = new FileSystem.FileSystem();
                 this.aliasListBox.Items.AddRange(filesystem.getAliasFromFolder(this.txtFolder.Text));
+                this.applyWantedAliases();
             }
             catch ( Exception e )
             {
                 MessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the listed aliases that are wanted and unchecks the others.
+        /// </summary>
+        private void applyWantedAliases()
+        {
+            this.applyingChecks = true;
+            try
+            {
+                for ( int i = 0; i < this.aliasListBox.Items.Count; i++ )
+                {
+                    this.aliasListBox.SetItemChecked(i, this.wantedAliases.Contains(this.aliasListBox.Items[ i ]));
+                }
+            }
+            finally
+            {
+                this.applyingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the wanted aliases in step with the checks the user makes.
+        /// </summary>
+        private void aliasListBox_ItemCheck( object sender, ItemCheckEventArgs e )
+        {
+            if ( this.applyingChecks )
+                return;
+
+            object alias = this.aliasListBox.Items[ e.Index ];
+            if ( e.NewValue == CheckState.Checked )
+            {
+                if ( !this.wantedAliases.Contains(alias) )
+                    this.wantedAliases.Add(alias);
+            }
+            else
+            {
+                while ( this.wantedAliases.Contains(alias) )
+                    this.wantedAliases.Remove(alias);
             }
         }
 
